Reading a stored query to its end is left entirely to the client today. After QueryService_Create, every caller has to write its own loop around QueryService_GetNext and remember QueryService_Delete, including when the loop fails halfway; if it forgets, the query stays stored on the service. We want one operation that takes the created results, passes each page to the caller's own code until that code says stop, and can remove the stored query afterwards, on success or failure. Removal must be optional, and the original error must still reach the caller. Existing operations keep working as they do.

The class passes each query call straight to the service object, one call per method. For a stored query that means three separate steps for the client: create it, ask for the next page by id as often as needed, and delete it by id. Nothing ties these steps together, so the order, the stopping point and the cleanup live in every caller.

The cleanup is the part that goes wrong most easily. The comment on QueryService_Create says that the results are not deleted unless QueryService_Delete is called explicitly by the client. A caller that writes a plain loop and puts the delete after it never reaches the delete when a page fetch or its own processing throws. The comment on QueryService_GetNext warns that the call can throw a Fault ObjectNotFound while the query service is failing, so this is an ordinary path.

Take a stored query with three pages, A, B and C, where the caller's processing fails on B. With the present methods the caller gets A from QueryService_Create and B from one QueryService_GetNext, then the exception leaves the loop. Unless the caller wrote its own try block, QueryService_Delete is never called and the query stays stored. With the new QueryService_ForEachPage and deletion requested, the same run makes one QueryService_GetNext call and one QueryService_Delete call, and the caller still receives the processing exception.

When nothing fails and the caller's code returns false on C, the present methods need a hand-written sequence of two QueryService_GetNext calls and one delete. The new method makes exactly those calls and returns 3, the number of pages handed over. If the caller's code returns false already for A, no QueryService_GetNext call is made and the result is 1.

The first page deserves care. QueryService_Create already returns results, so a walk that began with QueryService_GetNext would leave the caller to process the first page separately, and would ask for a further page even when the first one was enough. I therefore take the created results as a parameter and hand them over first. The id is a separate parameter of the type QueryService_GetNext and QueryService_Delete already accept, which keeps this class free of any knowledge about how results are laid out.

Stopping is the caller's decision. It would be tempting to stop automatically when nothing remains, but the comment on QueryService_Create says that the returned results do not have RemainingCount, so I have no dependable signal for the end here. Guessing from the content of a page would bake in an assumption about the service. A Predicate over QueryResults lets the caller inspect the page and answer true for more or false for enough, and the comment states plainly that the end of the results is not detected. A callback that always returns true keeps asking for pages until the service throws.

I considered returning a lazy sequence of pages instead. It reads nicely in a foreach, but after an early stop its cleanup runs only if the consumer disposes the enumerator, and someone stepping through it by hand could again leave the query stored. It also makes the moment of each remote call less obvious. A callback keeps the whole lifetime inside one method call, which is the very thing that is missing.

A single finally block would be the shortest way to delete in both cases, but it has a flaw. If fetching a page throws because the query service is failing, the delete probably fails too, and an exception thrown in finally would replace the first one. So I separate the two cases. After a failure, DeleteAfterFailure tries the delete and swallows its exception, and the walk rethrows the original. After a walk that ends normally, the delete runs unprotected, so a caller learns when the query could not be removed.

Deletion stays an explicit choice through deleteWhenDone. The comments describe some failures as temporary, with the service retrying after an interval, and a client may want to keep the query and carry on later. Others may stop early on purpose and fetch the next page when a user asks for it. With the value false the method never calls QueryService_Delete, neither after success nor after failure, and the id remains the caller's responsibility. Making it a required argument means each caller settles this question at the call.

Nothing existing changes its signature or its forwarding call, so present callers should compile and get what they get today. The only import is System, needed for Predicate and Exception. I choose Predicate over Func because it says what the callback is for and is available on old framework versions as well. The new method goes through the class's own QueryService_GetNext and QueryService_Delete, so there is still one line that forwards each of these operations.

Some comments have to follow. The class summary speaks only of forwarding, which is no longer the whole story. The remark under QueryService_Create that only an explicit QueryService_Delete removes the results becomes incomplete, so it has to mention the walk as well. QueryService_GetNext should point to the walk for readers who want all pages, and QueryService_Delete should say that it is not needed for a query the walk was told to delete.

A test needs a query service stand-in that records calls. It should pin down that the created results arrive first, that the pages come in order, that no page is fetched after the callback returns false, and that the returned count is right. It should also check that a throwing callback and a throwing fetch each lead to one delete when deletion is requested and to none otherwise. The last two cases concern a failing delete: after an earlier failure the first exception must surface, and after a normal walk the delete's own exception must.

@@ -1,9 +1,13 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace EvteTo.Hv {
    /// <summary>
    /// <para>Forwards query operations to the query service of the given services
    /// object.</para>
+   /// <para>QueryService_ForEachPage combines these operations to walk the pages
+   /// of a stored query and to delete the query afterwards.</para>
    /// </summary>
    public class QueryServiceService {
       /// <summary>
@@ -44,7 +48,8 @@
       ///   API QueryService_GetNext, and QueryService_Delete.
       /// - The returned results does not have RemainingCount.
       /// - QueryService_Create creates a query results, and does not delete them
-      ///   unless QueryService_Delete is called explicitly by the client.
+      ///   unless QueryService_Delete is called explicitly by the client, or
+      ///   QueryService_ForEachPage is told to delete them when it is done.
       /// The client could use QueryService_Create API to get new runtime objects
       /// after QueryService_Create API is issued. However the new objects are
       /// limited to the objects whose time is since last call to QueryService_Create,
@@ -63,6 +68,8 @@
       }
       /// <summary>
       /// Fetches the next page of runtime objects given the query's id.
+      /// To go through the pages one after another, and have the query deleted
+      /// afterwards, use QueryService_ForEachPage.
       /// If the query service implementing the above query fails, then the above
       /// API will retry in a certain interval, and until then, the API will throw
       /// a Fault ObjectNotFound.
@@ -73,7 +80,48 @@
          return service.QueryService.QueryService_GetNext(id);
       }
       /// <summary>
+      /// Hands the pages of a stored query to onPage, one at a time and in order,
+      /// and deletes the query afterwards if asked to.
+      /// The first page is the result of QueryService_Create, so that onPage sees
+      /// it like any other page. Each further page is fetched with
+      /// QueryService_GetNext, after onPage has returned true for the page before.
+      /// The end of the results is not detected here: onPage has to return false
+      /// for the last page it wants.
+      /// If fetching a page fails, or onPage throws, the walk ends and that
+      /// exception reaches the caller. With deleteWhenDone the query is deleted in
+      /// this case too, and a failure of that deletion is not reported.
+      /// If the deletion fails after a walk that ended normally, its exception
+      /// reaches the caller.
+      /// @param firstPage query results returned by QueryService_Create
+      /// @param id the id of the query that firstPage belongs to
+      /// @param onPage receives each page, returns true to get the next one
+      /// @param deleteWhenDone true to delete the stored query after the walk,
+      ///   false to leave it to the client
+      /// @return Number of pages handed to onPage
+      /// </summary>
+      public int QueryService_ForEachPage(Services service, QueryResults firstPage, QueryId id,
+         Predicate<QueryResults> onPage, bool deleteWhenDone) {
+         int pages = 1;
+         try {
+            QueryResults page = firstPage;
+            while (onPage(page)) {
+               page = QueryService_GetNext(service, id);
+               pages++;
+            }
+         } catch (Exception) {
+            if (deleteWhenDone) {
+               DeleteAfterFailure(service, id);
+            }
+            throw;
+         }
+         if (deleteWhenDone) {
+            QueryService_Delete(service, id);
+         }
+         return pages;
+      }
+      /// <summary>
       /// Deletes stored query by query Id that's obtained from QueryService_Create
+      /// Not needed for a query that QueryService_ForEachPage was told to delete.
       /// If the query service implementing the above query fails, then the above API
       /// will retry in a certain interval, and until then, the API will throw a
       /// Fault ObjectNotFound.
@@ -81,6 +129,18 @@
       /// </summary>
       public void QueryService_Delete(Services service, QueryId id) {
          service.QueryService.QueryService_Delete(id);
+      }
+      /// <summary>
+      /// Deletes a stored query whose page walk has failed, without letting a
+      /// second failure hide the first one.
+      /// @param id the id of the query
+      /// </summary>
+      private void DeleteAfterFailure(Services service, QueryId id) {
+         try {
+            QueryService_Delete(service, id);
+         } catch (Exception) {
+            // The exception that ended the walk is the one the caller needs.
+         }
       }
       /// <summary>
       /// Deletes stored query results for the given ids.
